Undo does not work properly while editing a room outline. The "cancel corner" step is announced only after a corner has been put down, when there is nothing left to cancel, and not while a corner is held. A corner dropped in the wrong place cannot be taken back at all.

Undo should be announced whenever it can do something. It should release a held corner first, then take back placed corners one at a time, latest first, with the prompt following. If every move is undone, finishing should report the room as not changed.

The command has two states that matter to undo: a corner is held, meaning vertexIndex is zero or more, or none is. HasUndoableSteps returns true only in the first state, and UndoStep only sets vertexIndex back to -1. What the user is told about undo travels with the status message, and there the two states are the wrong way round. Picking a corner up raises "Click the new corner location" with no undo information. Putting it down raises the next prompt with HasUndoableSteps() and the label "cancel corner", but vertexIndex has been reset to -1 just before, so that argument is always false.

The second problem is what undo can reach. Putting a corner down overwrites outline[vertexIndex], keeping the Z, and sets edited to true. The previous location is kept nowhere, so UndoStep has nothing to restore, and its comment admits that placed corners stay moved. In a session meant for several corners, one bad click then costs either a second manual placement, which may not land exactly on the old point, or the whole session.

Take a square with corners (0,0), (10,0), (10,10), (0,10). I pick up index 2 and put it down at (12,11). Today the status after that click carries false with "cancel corner", and calling UndoStep leaves index 2 at (12,11) with edited still true. With the new code the put-down first records index 2 with its old point (10,10), and the status carries true with "undo corner move". Undo writes (10,10) back, Z included because the whole point is stored, and the status then carries false.

I could only correct the two status calls, which would make "cancel corner" appear at the right moment. That leaves the misplaced corner, which is the more expensive mistake, without a remedy. Copying the whole outline before each placement would also work, but a placement alters exactly one entry, so the index and the former point are enough. A stack gives the right order without extra bookkeeping. It matters when the same corner moves twice: (10,10) to (12,11) to (15,10) has to come back through (12,11) and not jump straight to the start.

The edited flag should not survive beside the stack. It only ever goes to true, so after undoing the sole move it would still claim there is something to save, and StepComplete would pass its "Room not changed" check with an outline equal to the one it started from. Testing whether any moves remain answers the same question and stays correct after undo. Picking a corner up without placing it still records nothing, so that case keeps ending as "Room not changed". Dropping a corner exactly where it was still counts as a move, as it does now; I leave that alone.

Undo has to respect the order in which things happened. If one corner is already placed and another is held, the first undo only releases the held one and keeps the earlier move; the next undo takes that move back. When there is nothing to undo, UndoStep returns at once, so a stray call cannot pop an empty stack or raise a corner prompt before a room is chosen.

The prompt has to change on undo as well. At present UndoStep raises no status itself, so after a release the last message sent from here is still "Click the new corner location". Picking up, putting down and undoing should therefore all report through one small method that derives text, availability and label from the current state. The two prompt texts stay as they are. The command is registered as "editroom" with the controller, which probably asks HasUndoableSteps before calling UndoStep; how it shows the label still has to be checked, but the status arguments keep the form already used here.

A test should pin the status after each click, with undo available both while holding and after placing. It should also cover two moves of one corner undone in reverse, a held corner released without losing an earlier move, and a session whose only move is undone ending with "Room not changed". One more should undo one of two moves and confirm that the remaining one still counts as a change.

@@ -41,10 +41,11 @@
     /// </summary>
     private int vertexIndex = -1;
     /// <summary>
-    /// Set once any corner has been put down. Picking a corner up and never placing it leaves this
-    /// false, so nothing is saved.
-    /// </summary>
-    private bool edited;
+    /// The corners put down so far, latest on top, each with the location it had before the move.
+    /// Picking a corner up and never placing it adds nothing here, and undo takes moves off again.
+    /// While it is empty there is nothing to save.
+    /// </summary>
+    private readonly Stack<(int Index, XYZ Location)> moves = new();
 
     public EditRoom(IProjectData project, Guid drawingId) : base(project, drawingId)
     {
@@ -119,14 +120,15 @@
             vertexIndex = outline
                 .Select((v, i) => (dist: Math.Pow(v.X - snapPt.Point.X, 2) + Math.Pow(v.Y - snapPt.Point.Y, 2), i))
                 .OrderBy(x => x.dist).First().i;
-            OnStatusChanged(new DesignerCommandStatus("Click the new corner location"));
-            return true;
-        }
+            ReportCornerStatus();
+            return true;
+        }
+        // The old location is remembered so that undo can put the corner back.
+        moves.Push((vertexIndex, outline[vertexIndex]));
         // Putting a corner down keeps its original Z, just as the preview does.
         outline[vertexIndex] = new XYZ(snapPt.Point.X, snapPt.Point.Y, outline[vertexIndex].Z);
         vertexIndex = -1;
-        edited = true;
-        OnStatusChanged(new DesignerCommandStatus("Click a corner to move it, right click to save", HasUndoableSteps(), "cancel corner"));
+        ReportCornerStatus();
         return true;
     }
 
@@ -140,7 +142,7 @@
             OnEnded(new DesignerCommandResult { Status = "No room selected", Success = false });
             return true;
         }
-        if (!edited)
+        if (moves.Count == 0)
         {
             OnEnded(new DesignerCommandResult { Status = "Room not changed", Success = false });
             return true;
@@ -169,14 +171,35 @@
 
     public override bool HasUndoableSteps()
     {
-        return vertexIndex >= 0;
-    }
-
-    /// <summary>
-    /// Undo only drops a held corner. Corners already put down stay moved.
+        return vertexIndex >= 0 || moves.Count > 0;
+    }
+
+    /// <summary>
+    /// Undo drops a held corner first. With no corner held, it puts the last moved corner back
+    /// where it was before that move.
     /// </summary>
     public override void UndoStep()
     {
-        vertexIndex = -1;
+        if (!HasUndoableSteps()) return;
+        if (vertexIndex >= 0)
+        {
+            vertexIndex = -1;
+        }
+        else
+        {
+            var last = moves.Pop();
+            outline[last.Index] = last.Location;
+        }
+        ReportCornerStatus();
+    }
+
+    /// <summary>
+    /// Sends the prompt for the current state, together with the step that undo would take back.
+    /// </summary>
+    private void ReportCornerStatus()
+    {
+        var held = vertexIndex >= 0;
+        var prompt = held ? "Click the new corner location" : "Click a corner to move it, right click to save";
+        OnStatusChanged(new DesignerCommandStatus(prompt, HasUndoableSteps(), held ? "cancel corner" : "undo corner move"));
     }
 }
